In the skill sub panel of the chat card popup, a player who browses away from the card's own skill level has no quick way back. The arrows step one entry at a time, so returning, or checking the highest level, takes many clicks or a drag.

Clicking the selected skill shown in the sub panel should bring the focus back to the card's own level. If that level is already focused, the click should go to the highest level instead, so the two are easy to compare. Arrows, dragging and the entry focused on opening should behave as now.

The sub panel starts on a meaningful entry. When a filled slot is clicked, the focused object becomes `m_CurSkInfoList[slot.SkLv]`, so the player first sees the skill at the level the card actually has. After that, the class keeps only `m_CurSkFocusedObj`, which changes as the player browses. The level the panel opened on is not stored anywhere as a place to return to.

The arrow handlers move by exactly one entry. The left one goes to `curSelectedSkIdx - 1` when the index is above 0, and the right one goes to `curSelectedSkIdx + 1` while the index is below `m_CurSkInfoList.Count - 1`. That suits reading neighbouring levels, but it is slow for the question a player most likely has about somebody's card in chat: what does this skill do now, and what does it do at its best?

Take a list of ten entries and a slot with `SkLv` 2. The panel opens on index 2. If the player browses to index 7, the left arrow needs five clicks to get back, and reaching index 9 from the start takes seven clicks to the right. With the jump in place, a click on the selected skill at index 7 goes straight to 2, the next click goes to 9, and the one after that returns to 2.

I want the trigger to be something the popup already has. `m_SeletedSpecializeSlot` is a `SpecializeSlotBehaviour`, and that type offers `OnClickFunc`, so I can give it a handler without inventing a new button that someone would have to place and wire up. Whether this particular slot object has a collider and receives clicks in the prefab still has to be checked. It probably does, since it is the same component type as the slots that are clickable in the popup.

The handler belongs in `Start`, beside the `onDragFinished` assignment. It does not depend on the card or on a slot index, so there is no reason to assign it again each time the popup opens. `Start` runs before the player can have clicked a slot and opened the sub panel, so the handler is ready by the time it can matter.

For the return target I store the index in a private field, `m_CurSkOwnIdx`, at the moment the focus is first set. Reading `SkLv` from the selected slot would probably give the same number, but that relies on two slot components agreeing. Taking the value from the same `slot.SkLv` that chooses the opening entry makes the return target the opening entry by construction. Clicking a different slot overwrites the value together with the focus, so the two cannot drift apart.

Setting the focus is a pair of steps: pick the entry's game object, then call `UIGridExt.SetFocus` on the grid. Those two lines already stand in both arrow handlers and in the slot handler, and the jump would make a fourth copy. I move them into a small `FocusCurSk` method that takes the index and the flag passed on to `SetFocus`. The arrows keep passing true and the opening keeps passing false. The flag probably chooses between an animated move and an immediate one, so the jump passes true, because it happens while the player is watching the list.

There are a few edge cases. If nothing has been focused yet, the index lookup gives -1 and the handler returns, which leaves the list alone. If the card's own level is already the last entry, both targets coincide. With ten entries and `SkLv` 9, a click at index 9 computes 9 again and does nothing, while a click at index 4 still goes to 9. If there is only one entry, every click is a no-op. An `SkLv` outside the list fails on the list index just as it does today, and I leave that requirement as the existing comment states it.

Nothing changes for code outside the popup. `ChatPanel` calls `Open(true, msg)` and `Open(false)`, and neither the signature nor the meaning of those calls is touched. The new field is private, so it needs no value in the inspector. The description at the top of the file lists the ways the focus can move, so it should mention the jump as well.

A test should open a slot whose level lies in the middle of the list, move away with the arrows, and check that the first click on the selected skill focuses the slot's level, the second the last entry, and the third the slot's level again. It should also pin the case where the own level is the last entry, and check that after picking another slot the return target follows the new one. For the arrows, one step left and one step right from a middle entry, plus no movement at either end, is enough to show that the shared method keeps their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a card from a chat message: the name with level, the thumbnail, four stats and the
  * specialize slots. Clicking a filled slot opens a sub panel with one entry per skill level, and
- * the focused entry moves with the arrow buttons or snaps after a drag. Open(true, msg) stores the
+ * the focused entry moves with the arrow buttons or snaps after a drag. Clicking the selected skill
+ * in the sub panel jumps between the card's own level and the highest one. Open(true, msg) stores the
  * card and draws everything; Open(false) closes the sub panel and hides the popup.
  */
 using UnityEngine;
@@ -29,12 +30,17 @@
 
     GameObject m_CurSkFocusedObj;
     public List<SkillInfoBehaviour> m_CurSkInfoList;
+    // Index of the entry for the clicked slot's own skill level. Valid once a slot has been clicked.
+    int m_CurSkOwnIdx;
     InvenCard m_Card;
     
     void Start() 
     {
         // Snaps the focus after the skill list is dragged.
         m_CurSkScrollPanel.onDragFinished = OnCurSkDragFinished;
+
+        // The selected skill in the sub panel works as a shortcut between two levels.
+        m_SeletedSpecializeSlot.OnClickFunc = OnClickSelectedSlot;
     }
         
 	/// <summary>
@@ -134,8 +140,7 @@
         // Moves left only from index 1 or above.
         if (curSelectedSkIdx > 0)
         {
-            m_CurSkFocusedObj = m_CurSkInfoList[curSelectedSkIdx - 1].gameObject;
-            UIGridExt.SetFocus(m_CurSkGrid, m_CurSkFocusedObj, true);
+            FocusCurSk(curSelectedSkIdx - 1, true);
         }
     }
 
@@ -147,8 +152,7 @@
             // Moves right only while a further entry exists.
             if (curSelectedSkIdx < m_CurSkInfoList.Count - 1)
             {
-                m_CurSkFocusedObj = m_CurSkInfoList[curSelectedSkIdx + 1].gameObject;
-                UIGridExt.SetFocus(m_CurSkGrid, m_CurSkFocusedObj, true);
+                FocusCurSk(curSelectedSkIdx + 1, true);
             }
         }
     }
@@ -170,8 +174,41 @@
         }
 
         // Focus starts at the slot's skill level, so SkLv must be below the number of entries.
-        m_CurSkFocusedObj = m_CurSkInfoList[slot.SkLv].gameObject;
-        UIGridExt.SetFocus(m_CurSkGrid, m_CurSkFocusedObj, false);
+        FocusCurSk(slot.SkLv, false);
+        m_CurSkOwnIdx = slot.SkLv;
+    }
+
+    /// <summary>
+    /// Jumps to the entry of the clicked slot's own skill level. When that entry is focused already,
+    /// jumps to the last entry instead, so that the two levels can be compared.
+    /// </summary>
+    void OnClickSelectedSlot(SpecializeSlotBehaviour slot)
+    {
+        int curSelectedSkIdx = GetCurSkFocusedObjIdx();
+        // There is nothing to jump between before a slot has been clicked.
+        if (curSelectedSkIdx == -1)
+            return;
+
+        int targetSkIdx = m_CurSkOwnIdx;
+        if (curSelectedSkIdx == m_CurSkOwnIdx)
+        {
+            targetSkIdx = m_CurSkInfoList.Count - 1;
+        }
+
+        // Both targets are the same entry when the own level is the highest one.
+        if (targetSkIdx != curSelectedSkIdx)
+        {
+            FocusCurSk(targetSkIdx, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry at skIdx the focused one. skIdx must be a valid index of m_CurSkInfoList.
+    /// </summary>
+    void FocusCurSk(int skIdx, bool animate)
+    {
+        m_CurSkFocusedObj = m_CurSkInfoList[skIdx].gameObject;
+        UIGridExt.SetFocus(m_CurSkGrid, m_CurSkFocusedObj, animate);
     }
 
 
